String-line layer definitions keep the raw spacing of their comma-separated lists. A file that writes "Edge, Kerb," asks for the layers "Edge", " Kerb" and an empty one, and exclusions suffer the same way, so string lines can be missed or wrongly kept. A named definition with no layer attribute makes the import fail.

Wanted: list entries count without surrounding spaces, blanks are ignored and repeats count once. An exclusion list with no real entries counts as absent. A definition naming no layers is passed over. Centreline names, unnamed definitions and the fallback for groups without definitions stay as they are.

The weak spot is how the comma-separated attributes of a string-line layer definition become lists. Both the layer attribute and the excluded attribute go through the same expression: Trim on the whole text, then Split on a comma. Trim reaches only the two ends of the full string, so whatever stands next to an inner comma survives. The present comment admits as much when it says that each entry keeps its own spacing.

Take a definition named "Road1" whose layer attribute is "Edge, Kerb," and whose excluded attribute is "Ditch, Bank". Under the present lines the layer array is "Edge", " Kerb" and an empty string, and the excluded list is "Ditch" and " Bank". Under the new lines the layers are "Edge" and "Kerb", and the exclusions are "Ditch" and "Bank". The step that receives these lists probably compares them with layer names by plain equality, in which case " Kerb" finds nothing and " Bank" excludes nothing, without any sign to the user.

The second case is a definition that has a name but no layer attribute. The only guard at the top of the method looks at the name, so the code goes on to call Trim on a null layer and throws a NullReferenceException. An optional piece of vendor data should not be able to end an import this way. An empty layer attribute does not throw, but it is hardly better: splitting an empty string gives one empty entry, so the import is asked for a layer with no name.

I want the reading of a definition to live in one spot. Today the same elements are read twice with separate loops: once to collect centreline names for GetCenterlineDefinition, and once while the infrastructures are processed. Each has its own idea of which attributes matter. A small private type, StringLineLayerDefinition, takes the raw element and exposes the name, the centreline, the layers and the exclusions, with the two lists already split. ReadStringLineLayerDefinitions turns a group into a sequence of them, and both loops consume that.

The smaller option is to swap the two Split expressions for a better one and add a check for a null layer. That fixes the symptoms, but the rule for when a definition can be imported would then be spread over a name check at the top and a layer check further down, with the argument dictionary built in between. Having IsUsable state the rule once, and ToArguments build the dictionary, leaves the import method with a single decision and a single call.

For the splitting itself I write one helper, SplitListAttribute, and use it for both lists. It splits on the comma, trims each entry, drops the empty ones and keeps the first of any repeats. There is a split option that trims entries, but it exists only on newer framework versions, and I would have to check what this project targets. A Select with Trim followed by a Where does the same everywhere, and System.Linq is already in use.

Dropping repeats deserves a word, because it goes a step past spacing. Once entries are trimmed, "Edge, Edge" becomes the same name twice, where before it was "Edge" and " Edge". Asking for the same layer twice in one definition has no sensible meaning, and it would probably gather the same string lines twice. Distinct on strings compares ordinally, so "Edge" and "edge" remain two entries; I do not want to decide anything about letter case here.

The name and the centreline are single values, and I leave them exactly as the file has them. Trimming the centreline looks tempting, but those names are most likely matched against alignment names that come straight from the same file. If a file has a stray space in both places, the two agree today and would stop agreeing if only one side were cleaned. List entries carry the same theoretical risk for a layer whose real name starts with a space, but a space after a comma is by far the likelier reading.

GetCenterlineDefinition must keep its result. It currently collects the centreline of every definition that has one, whether or not the definition has a name, and leaves duplicates to the set. The new loop asks the same question of the same value, so an unnamed definition with centreline "CL1" still contributes "CL1". I deliberately do not filter on IsUsable there, since that would quietly shrink the set, and a comment says so. A group without definitions yields an empty sequence, which replaces the explicit continue.

In the infrastructure loop the null check on RRStringLineLayers has to stay. It decides between processing the group's own definitions and handing its alignments to the other overload, and an empty sequence from the reader could not tell a group with no definitions from one whose definitions are all unusable. A group that has definitions, even useless ones, does not take the fallback today, and it does not take it afterwards. Widening the fallback would bring in string lines that nobody asked for.

The argument dictionary keeps its three keys, "name", "centreLine" and "excluded", and the order in which they are filled. One condition shifts: the excluded key is now present only when at least one real entry remains. An excluded attribute of " " or "," is not empty as a string, so today it produces a list of one or two empty names. Afterwards the key is simply absent, the same as when the attribute is missing, which is what such a value means.

A definition with a name and a centreline but no layers is now passed over rather than sent on with an empty array. I considered sending it on, but the receiving step has never been given an empty array from here, since Split always returns at least one element, and I would have to verify that it copes. Skipping is the safer reading: nothing is listed, so nothing is gathered. Its centreline name still reaches the centreline set.

Compatibility outside this class is not a concern. The import calls ProcessInfrastructures without arguments, and the file factory only constructs the importer or tests its type; none of that changes. The overload whose parameter changes is private, and its call in the infrastructure loop moves along with it. The new type is private as well, and the arrays and the dictionary passed to the two-argument overload keep their types, so overload resolution there is unaffected.

Tests should pin the values rather than the mechanics. One file with "Edge, Kerb," and "Ditch, Bank" should import the same string lines as a file with "Edge,Kerb" and "Ditch,Bank". A named definition without a layer attribute should let the import finish, and a valid definition after it in the same group should still be processed. A repeated layer should give the same result as a single mention. Finally, an unnamed definition with a centreline should still have that centreline in the result of GetCenterlineDefinition while importing no layers of its own.

@@ -17,6 +17,56 @@
 /// </summary>
 internal sealed partial class HeXml19FileImport : LandXml12FileImport
 {
+    /// <summary>
+    /// One string-line layer definition of the file, with its list attributes split into entries.
+    /// </summary>
+    private sealed class StringLineLayerDefinition
+    {
+        public StringLineLayerDefinition(HexagonLandXMLAlignmentsRRStringLineLayer rrStringLineLayer)
+        {
+            // Name and centreline are single values and are kept exactly as the file has them.
+            Name = rrStringLineLayer.name;
+            CentreLine = rrStringLineLayer.centreLine;
+            Layers = SplitListAttribute(rrStringLineLayer.layer);
+            Excluded = SplitListAttribute(rrStringLineLayer.excluded);
+        }
+
+        public string? Name { get; }
+
+        public string? CentreLine { get; }
+
+        public string[] Layers { get; }
+
+        public string[] Excluded { get; }
+
+        /// <summary>
+        /// Only a definition that has a name and lists at least one layer can be imported.
+        /// </summary>
+        public bool IsUsable => !string.IsNullOrEmpty(Name) && Layers.Length > 0;
+
+        public Dictionary<string, List<string>> ToArguments()
+        {
+            // Attributes without a value are left out rather than passed on empty.
+            var kwargs = new Dictionary<string, List<string>>();
+            if (!string.IsNullOrEmpty(Name))
+            {
+                kwargs.Add("name", new List<string> { Name });
+            }
+
+            if (!string.IsNullOrEmpty(CentreLine))
+            {
+                kwargs.Add("centreLine", new List<string> { CentreLine });
+            }
+
+            if (Excluded.Length > 0)
+            {
+                kwargs.Add("excluded", Excluded.ToList());
+            }
+
+            return kwargs;
+        }
+    }
+
     protected override StringIdSet? GetCenterlineDefinition()
     {
         // Returns an empty set, never null, when the file has no alignments.
@@ -29,24 +79,36 @@
 
         for (int index = 0; index < hexagonAlignments.Length; index++)
         {
-            HexagonLandXMLAlignments hexagonAlignment = hexagonAlignments[index];
-            if (hexagonAlignment.RRStringLineLayers is null)
-            {
-                continue;
-            }
-
-            for (int index2 = 0; index2 < hexagonAlignment.RRStringLineLayers.Length; index2++)
-            {
-                HexagonLandXMLAlignmentsRRStringLineLayer rrStringLineLayer = hexagonAlignment.RRStringLineLayers[index2];
+            foreach (StringLineLayerDefinition definition in ReadStringLineLayerDefinitions(hexagonAlignments[index]))
+            {
                 // Layers without a centreline name add nothing; duplicates are left to the set.
-                if (Utils.IsNotNullOrEmpty(rrStringLineLayer.centreLine))
-                {
-                    stringIds.Add(rrStringLineLayer.centreLine);
+                // The centreline counts even when the definition itself is not usable for import.
+                if (!string.IsNullOrEmpty(definition.CentreLine))
+                {
+                    stringIds.Add(definition.CentreLine);
                 }
             }
         }
 
         return stringIds;
+    }
+
+    /// <summary>
+    /// Reads the string-line layer definitions of one alignment group, in file order; a group
+    /// without any gives an empty sequence.
+    /// </summary>
+    private static IEnumerable<StringLineLayerDefinition> ReadStringLineLayerDefinitions(HexagonLandXMLAlignments alignmentGroup)
+    {
+        var rrStringLineLayers = alignmentGroup.RRStringLineLayers;
+        if (rrStringLineLayers is null)
+        {
+            yield break;
+        }
+
+        for (int index = 0; index < rrStringLineLayers.Length; index++)
+        {
+            yield return new StringLineLayerDefinition(rrStringLineLayers[index]);
+        }
     }
 
     private static void ProcessStyle(IEnumerable<FeatureEntity> features, HexagonLandXMLAlignmentsAlignmentDisplayAttributes displayAttributes)
@@ -207,6 +269,24 @@
         }
     }
 
+    /// <summary>
+    /// Splits a comma separated attribute into its entries. Whitespace around an entry is
+    /// trimmed, empty entries are dropped and a repeated entry is kept once.
+    /// </summary>
+    private static string[] SplitListAttribute(string? attributeValue)
+    {
+        if (string.IsNullOrEmpty(attributeValue))
+        {
+            return Array.Empty<string>();
+        }
+
+        return attributeValue.Split(',')
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0)
+            .Distinct()
+            .ToArray();
+    }
+
     private void ProcessHexagonStringLineLayers(HexagonLandXMLAlignmentsAlignment[]? hexagonAlignments)
     {
         if (hexagonAlignments is not null)
@@ -218,35 +298,15 @@
         }
     }
 
-    private void ProcessHexagonStringLineLayers(HexagonLandXMLAlignmentsRRStringLineLayer rrStringLineLayers)
-    {
-        // A layer without a name is skipped entirely, so the name check further down always
-        // passes.
-        if (string.IsNullOrEmpty(rrStringLineLayers.name))
+    private void ProcessHexagonStringLineLayers(StringLineLayerDefinition definition)
+    {
+        // A definition without a name, or one that lists no layers, is skipped entirely.
+        if (!definition.IsUsable)
         {
             return;
         }
 
-        var kwargs = new Dictionary<string, List<string>>();
-        if (Utils.IsNotNullOrEmpty(rrStringLineLayers.name))
-        {
-            kwargs.Add("name", new List<string> { rrStringLineLayers.name });
-        }
-
-        if (Utils.IsNotNullOrEmpty(rrStringLineLayers.centreLine))
-        {
-            kwargs.Add("centreLine", new List<string> { rrStringLineLayers.centreLine });
-        }
-
-        if (Utils.IsNotNullOrEmpty(rrStringLineLayers.excluded))
-        {
-            // The excluded list is comma separated; surrounding whitespace is trimmed, but each
-            // entry keeps its own spacing.
-            kwargs.Add("excluded", rrStringLineLayers.excluded.Trim().Split(',').ToList());
-        }
-
-        // The layer attribute is split on commas in the same way as the excluded list.
-        ProcessHexagonStringLineLayers(rrStringLineLayers.layer.Trim().Split(','), kwargs);
+        ProcessHexagonStringLineLayers(definition.Layers, definition.ToArguments());
     }
 
     private void ProcessInfrastructures()
@@ -281,10 +341,11 @@
             // are used as the layer set instead.
             if (alignmentLayers.RRStringLineLayers is not null)
             {
-                for (int rrIndex = 0; rrIndex < alignmentLayers.RRStringLineLayers.Length; rrIndex++)
-                {
-                    var layer = alignmentLayers.RRStringLineLayers[rrIndex];
-                    ProcessHexagonStringLineLayers(layer);
+                // Definitions that turn out unusable are skipped one by one; they do not bring
+                // back the fallback below.
+                foreach (StringLineLayerDefinition definition in ReadStringLineLayerDefinitions(alignmentLayers))
+                {
+                    ProcessHexagonStringLineLayers(definition);
                 }
             }
             else
